The mock scene cannot grow beyond three meshes and two materials. Asking for 10 meshes quietly returns 3, so nobody can work on the editor against a list long enough to scroll, or against materials that use more than one dynamic reflection id, without real scene data.

A mock scene should contain as many meshes and materials as the caller asks for. Every mesh and every material needs a distinct, recognisable name, and materials should keep sharing reflection ids in pairs. Requests that fit within today's limits must give the same names and ids as now, and zero or negative counts should still add nothing.

GetMock takes two counts, but it treats them as upper bounds on two short name lists. The mesh count goes through Math.Min against an array of three names, and the material count goes through Math.Min against a list of two. The loops then index straight into those lists. The clamp is there because names[i] and matNames[i] would run off the end without it. The limit therefore comes purely from how names are supplied, and nothing else in the loops needs it.

The consequences are larger than a short list. A mesh starts selected only when rand.Next() % 50 is zero, so with at most three meshes a sample scene nearly always opens with nothing selected. The materials get DynamicReflectionId = i/2, which is meant to pair them, yet with only indices 0 and 1 possible the id is always 0. The pairing rule is written down but can never produce a second pair. A sample scene meant to stand in for real data should be able to show both of these behaviours.

Simply lengthening the lists would only move the ceiling, and the caller would still silently get fewer items than requested. Throwing when the count is too large would be honest, but it would not help anyone who wants a large scene. I prefer to keep the familiar names and reuse them in rounds: the first pass through a list gives the bare names, and each later pass appends its round number. The names stay recognisable, and the count the caller passes becomes the count that comes back.

The naming rule is the same for meshes and materials, so it belongs in one private helper, GetMockName, which takes a list and an index. The round is the index divided by the list length, and the base name is picked by the remainder. The two name lists move out of the method into static readonly arrays beside the instance fields. Distinctness matters because materials are looked up by name, so a repeated name would probably leave the later material unreachable. None of the built-in names ends in a digit and they all differ from one another, so a base name plus a round number cannot collide with any other.

Take GetMock(10, 0). Today numMeshes drops to 3 and the scene holds |ClockBehind, |ClockFront and |Ghost. With the new lines the loop runs ten times: indices 0 to 2 give those same three names, index 3 gives |ClockBehind1, and index 9 falls in round 3 with remainder 0, giving |ClockBehind3. For GetMock(0, 4), today's result is NormalMirror and TrickMirror, both with id 0. The new result adds NormalMirror1 and TrickMirror1, both with id 1, so the number in the name agrees with the reflection id.

I keep the i/2 expression as it stands and do not derive it from the length of the name array. Pairing is a rule about reflection ids, and it should not shift if someone adds a third material name later. An odd material count leaves the last material alone on its id, which is a reasonable case for an editor to face. Negative and zero counts need no special handling, since the loop condition i < numMeshes, or i < numMaterials, is false from the start.

The existing test that builds a grid from GetMock(2, 0) still gets two meshes with the same two names, because both indices lie in round zero. The only callers who see a difference are those passing more than three meshes or more than two materials, and for them the larger scene is the point. The summary on GetMock promises the clamp and the header calls the sample scene small, so both have to change with the behaviour. Whether the editor places its own ceiling on reflection ids still has to be checked before anyone requests hundreds of materials.

A test should pin the count for a request well past the built-in names, check that all names are distinct, and check the exact names on either side of the first wrap. For materials, four entries should carry ids 0, 0, 1 and 1. A negative count giving an empty scene is worth asserting too. ReflectCode and Selected remain random, so tests should leave their values alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a scene's meshes and materials in two lists exposed through ISceneModel, finds a material
- * by name, and can build a small randomised sample scene for working on the editor without real
- * scene data.
+ * by name, and can build a randomised sample scene of any requested size for working on the editor
+ * without real scene data.
  */
 namespace DynRefEditor.Model {
     using System;
@@ -10,6 +10,15 @@
     public class SceneModel : ISceneModel {
         private List<IMesh> m_meshes = new List<IMesh>();
         private List<IMaterial> m_materials = new List<IMaterial>();
+
+        // Base names for the mock scene. They must differ from each other and not end in a digit,
+        // so that the numbered names built from them stay distinct.
+        private static readonly string[] MockMeshNames = {
+            "|ClockBehind", "|ClockFront", "|Ghost"
+        };
+        private static readonly string[] MockMaterialNames = {
+            "NormalMirror", "TrickMirror"
+        };
 
         List <IMesh> ISceneModel.Meshes {
             get { return m_meshes; }
@@ -34,20 +43,19 @@
         }
 
         /// <summary>
-        /// Both counts are clamped to the built-in name lists, so at most three meshes and two
-        /// materials are made; asking for 10 meshes gives 3, and a zero or negative count adds
-        /// none.
+        /// Makes as many meshes and materials as asked for; a zero or negative count adds none.
+        /// The built-in names are used first and then reused with a number at the end, so the
+        /// fourth mesh is "|ClockBehind1". No two meshes share a name, and no two materials do,
+        /// so GetMaterial can find every mock material.
         /// </summary>
         public static ISceneModel GetMock(int numMeshes, int numMaterials) {
             ISceneModel sceneModel = new SceneModel();
             Random rand = new Random();
                    
             // mock meshes
-            string[] names = { "|ClockBehind", "|ClockFront", "|Ghost" };
-            numMeshes = Math.Min(numMeshes, names.Length);
             for(int i = 0; i < numMeshes; i++) {
                 IMesh mesh = new Mesh();
-                mesh.LongMeshName = names[i];
+                mesh.LongMeshName = GetMockName(MockMeshNames, i);
                 mesh.ReflectCode = rand.Next();
                 // Only a remainder of zero passes, so about one mesh in fifty starts selected.
                 mesh.Selected = (rand.Next() % 50) == 0;
@@ -55,19 +63,30 @@
             }
 
             // mock materials
-            var matNames = new List<string>();
-            matNames.Add("NormalMirror");
-            matNames.Add("TrickMirror");
-            numMaterials = Math.Min(numMaterials, matNames.Count);
             for(int i = 0; i < numMaterials; i++) {
                 IMaterial mat = new Material();
-                // Integer division pairs the materials: indices 0 and 1 both get id 0.
+                // Integer division pairs the materials: indices 0 and 1 both get id 0, 2 and 3
+                // both get id 1, and so on. An odd count leaves the last one without a partner.
                 mat.DynamicReflectionId = i/2;
-                mat.MaterialName = matNames[i];
+                mat.MaterialName = GetMockName(MockMaterialNames, i);
                 sceneModel.Materials.Add(mat);
             }
 
             return sceneModel;
         }
+
+        /// <summary>
+        /// Cycles through the base names. The first round gives them unchanged, and each later
+        /// round appends its number, starting from 1.
+        /// </summary>
+        private static string GetMockName(string[] baseNames, int index) {
+            string baseName = baseNames[index % baseNames.Length];
+            int round = index / baseNames.Length;
+            if(round == 0) {
+                return baseName;
+            }
+
+            return baseName + round;
+        }
     }
 }
